When a level up carries the player past several QQ or WX friends at once, the level-up friend window shows only the friend just below the player's new rank. The others who were passed never appear, so the player cannot send them an invite from here. Let the player step through everyone passed by that level up, starting with the friend shown today and coming round again at the end. The control for this should appear only when there is somebody else to see, and layouts without it must keep working. An invite must go to the friend on display when the player asked to send it.

Show picks one friend from the ranks before and after the level change. When new_rank is smaller than old_rank and new_rank + 1 falls inside friendList, that single entry becomes _FriendAccountRole. Nothing remembers the rest of the range, so a climb of several places is reduced to one face. The need comes from that pick: old_rank is used only to decide whether the player climbed, never to tell how far.

The range to offer follows from the existing pick. When the player climbs exactly one place, new_rank + 1 equals old_rank, so the window already treats friendList[old_rank] as somebody the player passed. The passed friends are therefore the entries from new_rank + 1 up to and including old_rank, cut off at the end of the list. This rests on the list being in rank order with the new level taken into account, which the present pick probably assumes as well, but it is worth checking where the ranks are computed.

I keep the first friend as it is and put the others in a queue, m_MorePassedFriends. Stepping forward puts the friend on display at the back and takes the one at the front, which gives the wrap-around without any index arithmetic. Storing an index and reading QQWXAccountRoleList again on each click is the obvious alternative, but a list refreshed or reordered while the window is open could then put a stranger on display. Holding the roles themselves avoids that.

With old_rank 5, new_rank 3 and eight entries, the present code shows friendList[4] and stops. With the change it still opens on friendList[4], with friendList[5] waiting; one click shows friendList[5] and the next returns to friendList[4]. With old_rank 6, new_rank 2 and only five entries, it opens on friendList[3] with friendList[4] waiting, and indices 5 and 6 are never touched. A climb from 4 to 3 leaves the queue empty, so that window has no extra control.

The static _GMAccountRoleIndex asks for one particular friend, so I fill the queue only when it is -1. The queue is emptied before each fill, so a second Show that picks a new friend does not inherit people from an earlier climb. Null entries among the extra friends are skipped, because stepping onto one would leave nothing to draw. What Show returns does not depend on the queue, which matters because HeroLevelUpController acts on a false result.

Init fills both halves of the window. Calling it again for every step would work, but it would also reload the player's own head, and it can bail out when the player's role is missing, after the selected friend has already moved on. I prefer to give the friend's half its own method, ShowFriend, used by Init and by the new click handler. The handler also reactivates the friend's sprite icon first, since a finished texture load probably hid it for the previous friend. How LoadTexture treats a second request on the same texture while the first is pending still has to be checked.

Stepping also affects the share. The OK callback reads _FriendAccountRole.OpenId when it runs, which is harmless while the friend never changes but could pick the wrong person if the player can move on with the message box open. I take the OpenId before opening the box. As a consequence, an OK pressed after the window has been destroyed still has a recipient, instead of dereferencing the field OnDestroy cleared.

The button is an optional reference, so a prefab that does not assign it behaves as before; to offer the feature, the prefab needs the button assigned and its click sent to OnNextFriendClick. A test should pin the order for a climb of two or more places including the return to the first friend, the cut-off at the list end, the hidden button for a one-place climb and for the override, and the OpenId used when the friend changes between opening the box and pressing OK.

@@ -24,9 +24,16 @@
     public GameObject m_RootObj;
 
     /// <summary>
-    /// Set by Show and read by Init and the share callback; cleared in OnDestroy.
+    /// Optional; active only while other passed friends wait. Its click goes to OnNextFriendClick.
+    /// </summary>
+    public GameObject m_NextFriendButton;
+
+    /// <summary>
+    /// The friend on display. Set by Show and OnNextFriendClick; cleared in OnDestroy.
     /// </summary>
     private ProtobufPacket._AccountRole _FriendAccountRole = null;
+    // The other friends passed by this level up, the next one to display first.
+    private Queue<ProtobufPacket._AccountRole> m_MorePassedFriends = new Queue<ProtobufPacket._AccountRole>();
     private ProtobufPacket._AccountRole m_OldAccountRole;
 
     private int m_OldLevel = -1;
@@ -70,6 +77,19 @@
             _FriendAccountRole = friendList[new_rank + 1];
         }
 
+        // The rest of the passed friends run up to the old rank; the static override has none.
+        m_MorePassedFriends.Clear();
+        if (_FriendAccountRole != null && _GMAccountRoleIndex == -1)
+        {
+            for (int i = new_rank + 2; i <= old_rank && i < friendList.Count; ++i)
+            {
+                if (friendList[i] != null)
+                {
+                    m_MorePassedFriends.Enqueue(friendList[i]);
+                }
+            }
+        }
+
         // Any value other than -1 replaces the rank pick; an index past the list end leaves no
         // friend, so Show returns false.
         if (_GMAccountRoleIndex != -1)
@@ -127,20 +147,46 @@
         // Both level labels are formatted with dictionary entry 10230.
         m_MyLevel.text = StrDictionary.GetClientDictionaryString("#{10230}", myAccountRole.Level);
         m_MyName.text = myAccountRole.RoleName;
-        m_FriendLevel.text = StrDictionary.GetClientDictionaryString("#{10230}", _FriendAccountRole.Level);
-        m_FriendName.text = _FriendAccountRole.RoleName;
 
         LoadTextureController.LoadTexture(myAccountRole.Icon, LoadTextureController.BucketType.Head,
                                           m_MyHeadTexture, m_MyHeadIcon,
                                           new UIWWWTexture.OnTextureLoaded(OnLoadMyTextureFinish),
                                           LoadTextureController.LoadImageStyle.MEDIUM);
 
+        ShowFriend();
+        return true;
+    }
+
+    private void ShowFriend()
+    {
+        m_FriendLevel.text = StrDictionary.GetClientDictionaryString("#{10230}", _FriendAccountRole.Level);
+        m_FriendName.text = _FriendAccountRole.RoleName;
+
         LoadTextureController.LoadTexture(_FriendAccountRole.Icon, LoadTextureController.BucketType.Head,
                                           m_FriendHeadTexture, m_FriendHeadIcon,
                                           new UIWWWTexture.OnTextureLoaded(OnLoadFriendTextureFinish),
                                           LoadTextureController.LoadImageStyle.MEDIUM);
 
-        return true;
+        if (m_NextFriendButton != null)
+        {
+            m_NextFriendButton.SetActive(m_MorePassedFriends.Count > 0);
+        }
+    }
+
+    public void OnNextFriendClick()
+    {
+        if (m_MorePassedFriends.Count == 0)
+        {
+            return;
+        }
+
+        // The friend on display goes to the back, so repeated clicks come round again.
+        m_MorePassedFriends.Enqueue(_FriendAccountRole);
+        _FriendAccountRole = m_MorePassedFriends.Dequeue();
+
+        // The previous friend's finished load may have hidden the icon.
+        m_FriendHeadIcon.gameObject.SetActive(true);
+        ShowFriend();
     }
 
     public static int _GMAccountRoleIndex = -1;
@@ -201,15 +247,17 @@
             titleTipId = 10466;
         }
 
+        // Taken before the box opens, as the friend on display can change while it is open.
+        var friendOpenId = _FriendAccountRole.OpenId;
         MessageBoxController.OpenOKCancel(titleTipId, tipID,
         delegate()
         {
-            // Runs only on OK, and reads the friend's OpenId at that moment.
+            // Runs only on OK.
             MsdkController.ShareToServer(StrDictionary.GetDicByID(10227),
                                          StrDictionary.GetDicByID(10228),
                                          GetShareLink(),
                                          GetShareIconUrl(),
-                                         _FriendAccountRole.OpenId,
+                                         friendOpenId,
                                          "MSG_INVITE");
         },
         null);
